While the attendance dialog is open, its list should keep following the background poll. Today a single poll that is cancelled for its own reasons, such as a request timeout, ends the polling for good without any warning being logged, although the dialog is still open. Such a poll should count as an ordinary failure: it gets logged and polling carries on. Closing the dialog must still stop it.

The monitor loop sorts poll failures by exception type alone. Any OperationCanceledException is rethrown and leaves the loop, any ObjectDisposedException does the same, and everything else goes to Log.Warn and the loop goes round again. The rethrow is meant for the dialog being closed, but the type does not say who cancelled. TaskCanceledException derives from OperationCanceledException, and HttpClient, for one, raises it when a request times out. If the poll rests on something like that, which is probable but should be checked, one slow reply is taken for the dialog closing, and the list is no longer polled while the user is still looking at it.

The thing that does tell the two cases apart is the cancellationToken handed to RunMonitorTask. If it has been cancelled, the dialog is on its way out and the loop has to end. If it has not, the cancellation belongs to that one request and is no different from a dropped connection. I prefer asking IsCancellationRequested to comparing the token carried by the exception, because a callee may link our token with its own timeout source, and then the exception can carry the linked token even when the dialog caused the cancellation.

Adding a condition to the first rethrow would be enough on its own, but it leaves two clauses that exist only to rethrow, along with the ReSharper comments that excuse them. I would rather put the question of whether a failure ends monitoring in one small static helper and use it as an exception filter on the logging catch. Whatever the filter turns away leaves the loop unchanged, so the rethrow clauses are not needed. Disposal keeps its present meaning: an ObjectDisposedException still ends the loop whatever the token says, since polling a disposed object again is unlikely to go better.

Take a TaskCanceledException from a timed-out poll while the token is not cancelled. Under the present lines it matches the first clause and is rethrown, so monitoring is over and this loop writes no warning. With the filter, the helper returns false, the exception is logged, and the loop stays alive for another poll after the usual 10 seconds. Take the same exception after the dialog token has been cancelled: the helper returns true, the filter declines it, and it leaves the loop just as it does now. An InvalidOperationException is logged in either version, with the token cancelled or not.

The comment that opens RunMonitorTask says that cancellation ends the loop, which becomes too broad, so it has to name the dialog token. A test should use a watcher whose first poll throws TaskCanceledException with the token still live and whose second returns a list, and check that the second list reaches the dialog. Two companion cases should pin that cancelling the token and an ObjectDisposedException both still finish the task. The fixed delay makes such tests slow, so they probably need patience or some control over time.

@@ -170,13 +170,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a failed poll has to end the monitor loop. A cancellation counts only when
+        /// the dialog token was cancelled, because a single request can also be cancelled for its
+        /// own reasons, such as a timeout.
+        /// </summary>
+        private static bool EndsMonitoring(
+            [NotNull] Exception exception,
+            CancellationToken cancellationToken)
+        {
+            if (exception is OperationCanceledException)
+                return cancellationToken.IsCancellationRequested;
+            return exception is ObjectDisposedException;
+        }
+
         private void RunMonitorTask(
             [NotNull] ICourseUserGroupWatcher courseSession,
             CancellationToken cancellationToken)
         {
             // Waits 10 seconds before each poll, so the first poll comes 10 seconds after the
-            // dialog opens. Cancellation or disposal ends the loop, while any other failure is
-            // logged and the loop keeps polling.
+            // dialog opens. Cancellation of the dialog token or disposal ends the loop, while any
+            // other failure, a timed-out request included, is logged and the loop keeps polling.
             async Task RunDetectorAsync()
             {
                 while (true)
@@ -193,18 +207,7 @@
                         await UIThreadDispatcher.DispatchAsync(
                             () => SyncStatus(currentStatus));
                     }
-                        // ReSharper disable RedundantCatchClause
-                    catch (OperationCanceledException)
-                    {
-                        // Rethrown so the general catch below cannot log them and keep looping.
-                        throw;
-                    }
-                    catch (ObjectDisposedException)
-                    {
-                        throw;
-                    }
-                        // ReSharper restore RedundantCatchClause
-                    catch (Exception ex)
+                    catch (Exception ex) when (!EndsMonitoring(ex, cancellationToken))
                     {
                         Log.Warn(ex);
                     }
